Translation keys built from several words are handled badly. A key written with capitals, such as maxMoveSpeed, is treated as one unknown word, and a known phrase such as move_speed is ignored inside a longer key. "Speed" misses an entry for "speed", and so does "_speed". Once a term has been recorded as unknown, that record also answers later lookups. GetTranslateCH should recognise words by capitals as well as separators, prefer the longest known phrase, ignore case when no exact spelling exists, and never let an unknown-term record hide a translation. Text with nothing known in it should come back and be recorded as today.

GetTranslateCH first looks for the whole key and returns whatever entry it finds. On a miss it splits on hyphens, underscores and spaces, drops empty parts, and then either records the whole key as an identity pair or translates part by part. Capital letters play no role in the splitting, and a part is only ever compared alone and exactly.

A small table shows the cost. Suppose it holds max→最大 and move_speed→移动速度. For "max_move_speed" the whole key misses, the split gives max, move and speed, and only max is found. The result is "最大 move speed", and placeholders for move and speed join the table, although the table already knows how to say that phrase.

For "maxMoveSpeed" it is worse. There is no separator, so the list holds a single part, the branch for fewer than two parts runs, and the key is recorded and returned unchanged. Names in this form are what C# fields normally look like, so an editor that labels fields probably meets them constantly.

The record then gets in the way. findTranslate returns the first entry whose Key equals the key, and an identity pair qualifies. Once maxMoveSpeed→maxMoveSpeed is stored, the first lookup answers with it and the splitting is never reached. If I only improved the splitting, every key already recorded in a saved table would stay untranslated until someone ran ClearTranslateUnUsed. The field's comment already calls such a pair a placeholder for an unknown term, so I make the lookups treat it that way and skip it. ClearTranslateUnUsed uses the same test, so there is one definition.

I keep the separator split and find word starts inside each block by case. A capital starts a word when the character before it is not a capital, or when a lower-case letter follows it, so HTTPServer becomes HTTP and Server while SPEED stays whole. Digits stay with the word before them. Each word also remembers whether it was joined directly to the previous one, because that is needed to put unknown text back together as it was written.

Splitting by capitals forces a decision about case. "moveSpeed" yields "Speed", and an exact comparison against "speed" fails, so the split would gain almost nothing. I therefore let phrase matching ignore case, but an entry in the exact spelling wins over another that covers the same number of words. The whole-key lookup stays exact and still runs first, so a table that deliberately distinguishes two spellings of a full key keeps doing so.

For phrases I scan from the left and, at each word, take the entry that covers the most words. The alternative is to join runs of parts and look each one up, but then I would have to guess whether the table author wrote "move_speed", "move speed" or "moveSpeed". Walking the entry's own Key against the words accepts all three spellings. Where the requested key has a separator, the entry must have a word start at the same place, so an entry for "notable" does not match "no_table".

With the same table, "max_move_speed" now gives "最大 移动速度" and records nothing. "maxMoveSpeed" gives the same text: max matches alone, and then Move and Speed together satisfy move_speed without regard to case. If maxMoveSpeed→maxMoveSpeed is already stored, the result does not change, because the placeholder is passed over in both lookups.

The second example is "_speed" with speed→速度. Today the split leaves one non-empty part, so the key is recorded and returned as "_speed" even though its only word is known. Afterwards that word matches and the result is 速度. The key "Speed" follows the same path and also gives 速度.

Unknown text needs the most care. Returning "move Speed" for a wholly unknown "moveSpeed" would change labels for no benefit and would fill the table with fragments. So neighbouring unknown words that were written together are rejoined and recorded as one term. Unknown "moveSpeed" comes back unchanged and is recorded whole, and "move_maxSpeed" with nothing known still gives "move maxSpeed" with the two placeholders it gets now. When only move is known, "moveMaxSpeed" gives "移动 MaxSpeed", and MaxSpeed is the term left for a translator to fill in.

The smaller rules carry over. An entry with empty Words still removes its words from the output, and if nothing is left the original key is returned. An empty key still has no words and is recorded with an empty Key. Recording now checks for an existing entry with the same Key, which it has to do because placeholders no longer stop the lookup early; without that check each repeated request would append another copy.

Two consequences deserve to be stated. Matching is greedy from the left, so overlapping phrases resolve in favour of the earlier one, which can differ from the present result when a phrase ends in the middle of a capitalised block. Also, someone who entered an identity pair by hand to keep a term in English loses that protection if a translated entry differs only in case. ClearTranslateUnUsed already deletes such pairs, so the table never really supported them.

On cost, each word position scans the table once, or twice where an unknown run stops, and the matching compares characters in place instead of splitting every table key. An unknown key now does this work on each request instead of stopping at its placeholder. I think that is acceptable for a table of editor terms, but it should be checked if labels are translated on every repaint. The signature stays the same, and so does the name of the serialized list. That matters because start-up code fills some private fields of this asset by name.

Tests should pin "max_move_speed" and "maxMoveSpeed" against the table above, both with and without a stored placeholder for the second key. They should also cover "_speed", "Speed", an exact spelling beating an earlier entry that differs in case, and "no_table" not matching notable. For unknown text, I would request "moveSpeed" twice and check that it returns unchanged with exactly one placeholder, and then check that "move_speed" with only move→移动 still gives "移动 speed" and records speed.

@@ -4,7 +4,8 @@
  * whose tag or object name matches exactly, or null when none does, though error textures and
  * fonts fall back to their first entry in some cases. The translation table is the only state
  * these methods change: GetTranslateCH appends identity pairs for unknown words, and
- * ClearTranslateUnUsed later strips them.
+ * ClearTranslateUnUsed later strips them. Translation is also the one lookup that goes beyond exact
+ * names: it splits compound keys into words and prefers the longest known phrase.
  */
 using TalbevikCor.Tools;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Asset that editor code loads to reach shared resources; every lookup here compares strings
-    /// by exact, case-sensitive ordinal equality.
+    /// by exact, case-sensitive ordinal equality, except that GetTranslateCH ignores case for the
+    /// words and phrases inside a key when no exact spelling exists.
     /// </summary>
     [CreateAssetMenu(fileName = "Data", menuName = "魅演配置/编辑器配置", order = 1)]
     public class EditorConfig : ScriptableObject
@@ -27,8 +29,9 @@
 
         [SerializeField] private SpriteReference[] GlobalSpriteMap;
         /// <summary>
-        /// Translation pairs scanned front to back, so with duplicate keys the first entry wins; an
-        /// entry whose Key equals its Words is a placeholder recorded for an unknown term.
+        /// Translation pairs scanned front to back, so with duplicate keys the first translation
+        /// wins; an entry whose Key equals its Words is a placeholder recorded for an unknown term
+        /// and never counts as a translation.
         /// </summary>
         [SerializeField] private List<WordsTranslate> Chinese;
         [SerializeField] private TextureReference[] GlobalTextures;
@@ -52,6 +55,22 @@
         public VisionItemMenuRoot MenuRootPrefab;
         public TMP_FontAsset DefaultFont;
 
+        /// <summary>
+        /// Characters between the words of a translation key. They are also placed inside a regex
+        /// character class, so the hyphen has to stay first.
+        /// </summary>
+        private const string WordSeparators = "-_ ";
+
+        /// <summary>
+        /// One word of a translation key; Joined means it follows the previous word without a
+        /// separator, like Speed in moveSpeed.
+        /// </summary>
+        private struct KeyWord
+        {
+            public string Text;
+            public bool Joined;
+        }
+
 
         /// <summary>
         /// First entry whose TextureTag equals texName, or null if none; it does not fall back to
@@ -111,14 +130,15 @@
         public void ClearTranslateUnUsed() {
             Chinese.RemoveAll((pair) =>
             {
-                return string.Equals(pair.Key,pair.Words);
+                return isPlaceholder(pair);
             });
         }
 
         /// <summary>
-        /// Looks up the whole key first. On a miss the key is split on hyphens, underscores and
-        /// spaces; a key with fewer than two non-empty parts is recorded as a placeholder and
-        /// returned unchanged, while a multi-part key is translated part by part.
+        /// Looks up the whole key first. On a miss the key is split into words at hyphens,
+        /// underscores, spaces and capitals, and from left to right the longest known phrase is
+        /// translated. Unknown words written together stay together and are recorded as one
+        /// placeholder; a key without separators in which nothing is known is returned unchanged.
         /// </summary>
         public string GetTranslateCH(string key)
         {
@@ -127,60 +147,65 @@
             {
                 return word;
             }
-            string pattern = @"[-_ ]";
-            List<string> strs = new List<string>();
-            strs.AddRange(Regex.Split(key, pattern));
-            strs.RemoveAll(str=>string.IsNullOrEmpty(str));
-            // Also covers an empty key, which splits into no non-empty parts and is recorded as a
-            // pair with an empty Key.
-            if (strs.Count < 2)
-            {
-                WordsTranslate translate = new WordsTranslate();
-                translate.Key = key;
-                translate.Words = key;
-                Chinese.Add(translate);
+            // Example: "moveMaxSpeed" with only move→移动 in the table yields "移动 MaxSpeed" and adds
+            // the placeholder MaxSpeed→MaxSpeed; the combined key itself is not recorded.
+            List<KeyWord> words = splitWords(key);
+            List<string> unknown = new List<string>();
+            StringBuilder stringBuilder = new StringBuilder();
+            bool translated = false;
+            int index = 0;
+            while (index < words.Count)
+            {
+                int used = findPhrase(words, index, out word);
+                if (used > 0)
+                {
+                    translated = true;
+                    index += used;
+                    // A phrase mapped to empty Words is dropped from the output.
+                    if (!string.IsNullOrEmpty(word))
+                        stringBuilder.Append(word + " ");
+                    continue;
+                }
+                // Put unknown words that were written together back into one term.
+                string term = words[index].Text;
+                index++;
+                while (index < words.Count && words[index].Joined && findPhrase(words, index, out word) == 0)
+                {
+                    term += words[index].Text;
+                    index++;
+                }
+                unknown.Add(term);
+                stringBuilder.Append(term + " ");
+            }
+            // Also covers an empty key, which has no words and is recorded as a pair with an empty
+            // Key.
+            if (!translated && unknown.Count < 2)
+            {
+                recordUnknown(key);
                 return key;
             }
-            else
-            {
-                // Example: "move_speed" with only move→移动 in the table yields "移动 speed" and adds
-                // the placeholder speed→speed; the combined key itself is not recorded.
-                StringBuilder stringBuilder = new StringBuilder();
-                foreach (var str in strs)
-                {
-                    if (findTranslate(str,out word))
-                    {
-                        // A part mapped to empty Words is dropped from the output.
-                        if (!string.IsNullOrEmpty(word))
-                            stringBuilder.Append(word + " ");
-                    }
-                    else if (!string.IsNullOrEmpty(str))
-                    {
-
-                        Chinese.Add(new WordsTranslate() { Key = str, Words = str });
-                        stringBuilder.Append(str);
-                        stringBuilder.Append(" ");
-                    }
-                }
-                // Trim removes the trailing separator; if every part mapped to empty Words, the
-                // original key is returned instead.
-                string ch = stringBuilder.ToString().Trim();
-                if (string.IsNullOrEmpty(ch))
-                    return key;
-                return ch;
-            }
+            foreach (var str in unknown)
+            {
+                recordUnknown(str);
+            }
+            // Trim removes the trailing separator; if every phrase mapped to empty Words, the
+            // original key is returned instead.
+            string ch = stringBuilder.ToString().Trim();
+            if (string.IsNullOrEmpty(ch))
+                return key;
+            return ch;
             
         }
 
         /// <summary>
-        /// Linear exact-match scan; on a miss word is empty, so callers must test the return value
-        /// rather than the word.
+        /// Linear exact-match scan that passes over placeholders; on a miss word is empty, so
+        /// callers must test the return value rather than the word.
         /// </summary>
         private bool findTranslate(string key, out string word)
         {
             for (int i = 0; i < Chinese.Count; i++)
             {
-                if (string.Equals(Chinese[i].Key, key))
+                if (string.Equals(Chinese[i].Key, key) && !isPlaceholder(Chinese[i]))
                 {
                     word = Chinese[i].Words;
                     return true;
@@ -188,6 +213,119 @@
             }
             word = string.Empty;
             return false;
+        }
+
+
+        /// <summary>
+        /// True for an identity pair, which only marks a term as unknown.
+        /// </summary>
+        private static bool isPlaceholder(WordsTranslate pair)
+        {
+            return string.Equals(pair.Key, pair.Words);
+        }
+
+        /// <summary>
+        /// Appends a placeholder for the term unless the table already has an entry with that Key.
+        /// </summary>
+        private void recordUnknown(string term)
+        {
+            if (!Chinese.Exists(pair => string.Equals(pair.Key, term)))
+                Chinese.Add(new WordsTranslate() { Key = term, Words = term });
+        }
+
+        /// <summary>
+        /// Splits at separators and capitals; e.g. "max_moveSpeed" gives max, move and Speed, of
+        /// which only Speed is Joined.
+        /// </summary>
+        private static List<KeyWord> splitWords(string key)
+        {
+            List<KeyWord> words = new List<KeyWord>();
+            foreach (string block in Regex.Split(key, "[" + WordSeparators + "]"))
+            {
+                int begin = 0;
+                for (int i = 1; i <= block.Length; i++)
+                {
+                    if (i < block.Length && !isWordStart(block, i))
+                        continue;
+                    words.Add(new KeyWord() { Text = block.Substring(begin, i - begin), Joined = begin > 0 });
+                    begin = i;
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// A capital starts a word unless it continues a run of capitals, so HTTPServer breaks
+        /// before Server and SPEED does not break at all.
+        /// </summary>
+        private static bool isWordStart(string text, int index)
+        {
+            if (index == 0 || WordSeparators.IndexOf(text[index - 1]) >= 0)
+                return true;
+            if (!char.IsUpper(text[index]))
+                return false;
+            return !char.IsUpper(text[index - 1])
+                || (index + 1 < text.Length && char.IsLower(text[index + 1]));
+        }
+
+        /// <summary>
+        /// Finds the translation covering the most words from start on and returns how many it
+        /// covers, or 0. Among equally long matches the exact spelling wins, then the first entry.
+        /// </summary>
+        private int findPhrase(List<KeyWord> words, int start, out string phrase)
+        {
+            phrase = string.Empty;
+            int longest = 0;
+            bool longestExact = false;
+            for (int i = 0; i < Chinese.Count; i++)
+            {
+                if (string.IsNullOrEmpty(Chinese[i].Key) || isPlaceholder(Chinese[i]))
+                    continue;
+                bool exact;
+                int count = matchPhrase(Chinese[i].Key, words, start, out exact);
+                if (count > longest || (count > 0 && count == longest && exact && !longestExact))
+                {
+                    longest = count;
+                    longestExact = exact;
+                    phrase = Chinese[i].Words;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Number of words from start on that the whole entry key spells, whatever separators it
+        /// uses, or 0 if it does not match; exact tells whether the case agrees as well.
+        /// </summary>
+        private static int matchPhrase(string entryKey, List<KeyWord> words, int start, out bool exact)
+        {
+            exact = true;
+            int count = 0;
+            int pos = skipSeparators(entryKey, 0);
+            while (pos < entryKey.Length)
+            {
+                if (start + count >= words.Count)
+                    return 0;
+                KeyWord word = words[start + count];
+                // Keeps an entry "notable" from matching the separate words of "no_table".
+                if (count > 0 && !word.Joined && !isWordStart(entryKey, pos))
+                    return 0;
+                int length = word.Text.Length;
+                if (string.Compare(entryKey, pos, word.Text, 0, length, StringComparison.OrdinalIgnoreCase) != 0)
+                    return 0;
+                if (string.CompareOrdinal(entryKey, pos, word.Text, 0, length) != 0)
+                    exact = false;
+                pos = skipSeparators(entryKey, pos + length);
+                count++;
+            }
+            return count;
+        }
+
+        private static int skipSeparators(string text, int pos)
+        {
+            while (pos < text.Length && WordSeparators.IndexOf(text[pos]) >= 0)
+                pos++;
+            return pos;
         }
 
 
